When a scalar predicate or a bare column reference is rewritten into a table expression, the outer node is placed over the text it replaces, but the inner KEEPFILTERS, REMOVEFILTERS or DISTINCT node never receives a character span. Anything that maps such a node back to the DAX source is sent to the wrong place. Each of these inner nodes should carry the span of the column reference it wraps, and both rewrites should follow one shared rule for building them so they cannot drift apart. Functions, results, parents, argument indexes and evaluation contexts must stay as they are.

The rewriter produces two shapes, and both consist of an outer function node with a small inner node in its first argument. The header comment states the placement rule for the outer one: it takes the parent, argument index and character span of the node it replaces. For the inner one it promises only a parent, argument index 0 and an evaluation context. The span is missing from that promise, and it is missing from the code as well.

Looking at the two inner initialisers, keepFilters and distinctNode set Function, Args, Result, Parent and ArgIndex, and then stop. Neither FromChar nor ToChar is assigned there or in the statements that follow. Unless the node type fills them in by itself, which I doubt, they keep their default values, which means zero if they are ordinary integers. A node that claims to sit at the start of the expression while its parent sits somewhere in the middle is misleading to any consumer that turns a node into a source position.

Take the predicate 5 < Sales[Qty] starting at character 40 and ending at 54, with the column reference running from 44 to 54. Today the outer FILTER covers 40 to 54 by the header's rule, while the KEEPFILTERS or REMOVEFILTERS node inside it reports 0 and 0, assuming integer defaults. With the new lines the inner node reports 44 and 54, because it copies both values from columnNode. It then lies within its parent and points at the column it is about.

The bare reference case is simpler. For a column reference at 12 to 22, CALCULATETABLE takes 12 to 22, and the DISTINCT inside it is left at 0 and 0 under the same assumption. Afterwards DISTINCT also reports 12 to 22. Outer and inner share a span here, which is right, since there is only one piece of source text and both nodes are derived from it.

The question worth a moment is which span the inner node deserves. Copying the outer span would be easy, and for the DISTINCT rewrite it would give the same answer. For a predicate, though, it would make the wrapper claim the comparison operator and the constant too, although it wraps only a column. The column reference is the one thing the inner node holds, so its span is the most precise description, and it works for both shapes without a special case.

I could simply write the two extra assignments into each initialiser. That fixes the symptom, but the same gap exists twice precisely because the same construction is written twice. Apart from the function and the outer node, the two blocks are identical: one column argument, a single-column table result, index 0, and an evaluation context built with null for both other arguments. I prefer a private helper, WrapColumnInFirstArg, that takes the outer node, the function and the column, so the placement rule for inner nodes lives in one spot and any later rewrite gets it without copying.

The helper also stores the new node in the outer node's first argument. The parent link and the argument slot are two halves of one relationship, and today each method has to remember the second half separately. Both outer nodes must therefore arrive with an argument array that already has a first slot, which the existing assignments to Args[0] already depend on. The documentation comment on the FILTER rewrite explains why that slot starts as null, and that explanation stays true, so I only reword it to say who fills it.

This shifts one step in the predicate rewrite. At present Args[0] is filled after the iteration row context has been added to the predicate; with the helper it is filled just before. The Add call receives the inner node and its Result directly, and both are complete by then, so I expect no effect. It is still worth checking that adding a context does not walk the tree through the FILTER node's arguments. The order inside the helper keeps the context assignment ahead of the attachment, as both methods do now.

The choice between KEEPFILTERS and REMOVEFILTERS remains in the predicate method, because it depends on the predicate's filter type and has nothing to do with placement. The condition is unchanged: KeepFilters selects KEEPFILTERS and every other value selects REMOVEFILTERS. The method still needs the inner node afterwards for the row context, so the helper returns it. The column rewrite has no further use for DISTINCT and can ignore the return value.

I leave the Visitor alone. The comment on the column rewrite says that only the outer node receives it, and I see no reason in this problem to hand it to inner nodes. Mixing that in would change something that has nothing to do with source positions. The comment therefore keeps that sentence and gains one about the shared span, and the header comment is extended so that its description of inner nodes matches what they now carry.

One consequence needs a look outside these methods. If some consumer recognises synthesised nodes by an unset span, it will no longer recognise these inner ones. That would be a fragile convention, given that the outer nodes already carry real spans, and I consider it unlikely, but a search for comparisons on FromChar and ToChar should settle it before this goes in.

Tests should pin the spans for all three wrappers. A predicate whose column is not its first token is the useful case, since it distinguishes the column's span from the predicate's; it should run once with the KeepFilters type and once with another. A bare column reference should show DISTINCT and CALCULATETABLE with equal spans. Each test should also assert that the inner node is the outer node's first argument, has that outer node as its parent and has index 0, so the shared helper is held to the structure both methods produce today.

@@ -3,7 +3,8 @@
  * over KEEPFILTERS or REMOVEFILTERS of its first physical column. A bare column reference becomes
  * CALCULATETABLE over DISTINCT of that column. Each new outer node takes the replaced node's
  * parent, argument index and character span, so it can be put where the old node was. Each inner
- * node gets the outer node as its parent, argument index 0 and its own evaluation context.
+ * node gets the outer node as its parent, argument index 0, its own evaluation context and the
+ * character span of the column reference it wraps, so it also points at real source text.
  */
 using Dax.Analyzer.Ast.Filters;
 using Dax.Analyzer.Parser;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Builds FILTER(KEEPFILTERS-or-REMOVEFILTERS(col), predicate). Args[0] starts as null because
-    /// the inner node needs the FILTER node as its parent, so it is filled in only after that node
-    /// exists.
+    /// the inner node needs the FILTER node as its parent, so <see cref="WrapColumnInFirstArg"/>
+    /// fills it in once that node exists. The FILTER node spans the whole predicate, the inner node
+    /// only the chosen column reference.
     /// </summary>
     internal static FunctionNode FromScalarPredicate(DaxBaseNode scalarPredicate)
     {
@@ -40,31 +42,24 @@
 
         // The predicate's filter type picks the wrapper: KeepFilters gives KEEPFILTERS, and any
         // other value gives REMOVEFILTERS.
-        var keepFilters = new FunctionNode
-        {
-            Function = scalarPredicate.Result.FilterType == ResultFilterType.KeepFilters
-                                            ? DaxFunction.KEEPFILTERS
-                                            : DaxFunction.REMOVEFILTERS,
-            Args = [columnNode],
-            Result = DaxResult.TableFactory.Column(columnNode.Column.TomColumn),
-            Parent = filterFun,
-            ArgIndex = 0
-        };
-        // Unlike the FILTER node, the inner node passes null for both other arguments, so it
-        // carries no local contexts of its own.
-        keepFilters.EvaluationContext = new EvaluationContext(keepFilters, null, null);
+        FunctionNode keepFilters = WrapColumnInFirstArg(
+            filterFun,
+            scalarPredicate.Result.FilterType == ResultFilterType.KeepFilters
+                ? DaxFunction.KEEPFILTERS
+                : DaxFunction.REMOVEFILTERS,
+            columnNode);
+
         // The predicate is evaluated inside FILTER's iteration, so it needs a row context over
         // the inner table node's column.
         scalarPredicate.EvaluationContext.Add(RowContext.CreateFor.Iteration(keepFilters.Result, keepFilters));
-
-        filterFun.Args[0] = keepFilters;
 
         return filterFun;
     }
 
     /// <summary>
-    /// Builds CALCULATETABLE(DISTINCT(col)) in the column reference's place in the tree. Only the
-    /// outer node receives the column's Visitor.
+    /// Builds CALCULATETABLE(DISTINCT(col)) in the column reference's place in the tree. Both nodes
+    /// take the column reference's character span, but only the outer node receives the column's
+    /// Visitor.
     /// </summary>
     internal static FunctionNode RewriteToCalculateTableDistinctExpression(ColumnRefNode columnNode)
     {
@@ -94,18 +89,35 @@
             calcTableNode.EvaluationContext.Add(FilterContext.FromRowContexts(columnNode, rctx));
         }
 
-        var distinctNode = new FunctionNode
-        {
-            Function = DaxFunction.DISTINCT,
-            Args = [columnNode],
-            Result = DaxResult.TableFactory.Column(columnNode.Column.TomColumn),
-            Parent = calcTableNode,
-            ArgIndex = 0
-        };
-
-        distinctNode.EvaluationContext = new EvaluationContext(distinctNode, null, null);
-        calcTableNode.Args[0] = distinctNode;
+        WrapColumnInFirstArg(calcTableNode, DaxFunction.DISTINCT, columnNode);
 
         return calcTableNode;
     }
+
+    /// <summary>
+    /// Builds function(col), stores it as the first argument of the outer node and returns it. The
+    /// outer node's Args must already have a slot for it.
+    /// </summary>
+    private static FunctionNode WrapColumnInFirstArg(FunctionNode outerNode, DaxFunction function, ColumnRefNode columnNode)
+    {
+        var innerNode = new FunctionNode
+        {
+            Function = function,
+            Args = [columnNode],
+            Result = DaxResult.TableFactory.Column(columnNode.Column.TomColumn),
+            Parent = outerNode,
+            ArgIndex = 0,
+            // The column reference is the only source text behind this node. The outer node's span
+            // can be wider, because it may cover a whole predicate.
+            FromChar = columnNode.FromChar,
+            ToChar = columnNode.ToChar
+        };
+
+        // Unlike the outer node, the inner node passes null for both other arguments, so it
+        // carries no local contexts of its own.
+        innerNode.EvaluationContext = new EvaluationContext(innerNode, null, null);
+        outerNode.Args[0] = innerNode;
+
+        return innerNode;
+    }
 }
